The registration code for the repository does several jobs inline, which makes the rules hard to read. The string-based overload of AddPelremexRepository builds, configures and freezes the options in the middle of wiring up services. The ClientSetting overload spreads the choice between the production and development address, and its startup failure, across its whole body. I want each of those rules in one small, named place, so that both overloads read as plain validate-then-register steps. Behaviour must not change: same exceptions, same messages, same check order and the same registrations.

Today the string overload first checks `services` for null and rejects a blank `baseUriServer` with an `ArgumentException`. It then creates a `RepositoryOptions`, invokes `configure` if it is given, calls `Freeze()`, and registers the frozen instance as a singleton. Last, it registers a scoped factory that builds `Repository` from the container's `HttpClient` and the optional `IRepositoryTokenProvider`. The ClientSetting overload checks `clientSetting` for null. It picks `Address?.Production` or `Address?.Development` depending on `EnvironmentProduction`, throws `InvalidOperationException` when the result is blank, and then calls the string overload.

Nothing here is broken. The weakness is that two rules with their own reasoning are buried in the middle of registration code. The options rule is "configure once, then freeze, so every scoped repository shares one read-only serializer setup". The address rule is "choose by environment, tolerate a null Address, fail at startup". A reader has to pick them out from the surrounding registration code. The comments that explain them sit between statements that belong to other concerns.

I plan two private static helpers. One takes the optional `configure` action and returns frozen options. The other takes a `ClientSetting` and returns the resolved base URL, or throws the same `InvalidOperationException` with the same message. The string overload then reads as validate, create options, register. The ClientSetting overload becomes a null check on `clientSetting` followed by one delegating call.

I considered merging the two blank-URL checks into one shared guard, since both use `string.IsNullOrWhiteSpace`. I am not doing that, because they differ on purpose. The string overload blames its argument with an `ArgumentException` naming `baseUriServer`. The ClientSetting overload reports a configuration problem with `InvalidOperationException`. A shared guard would need an exception factory passed in, which is more awkward than two short checks.

I also leave the `AddScoped` lambda as it is. It is already one expression, and its comment about `HttpClient` needing to be registered sits right beside it. Pulling it into a helper would only move that comment away from the registration it describes.

Order of evaluation matters for callers, so I check that it holds. In the ClientSetting overload, `clientSetting` is still checked first. The address is resolved next. Only then does the call reach the string overload, where `services` is checked. So a call with null `services` and a ClientSetting whose chosen address is missing still throws `InvalidOperationException`, as it does now, not `ArgumentNullException`. In the string overload, `configure` still runs before `Freeze()`. The singleton is still the exact instance captured by the scoped factory.

Two examples. First, a ClientSetting with `EnvironmentProduction` set to true and `Address` null. Today `clientSetting.Address?.Production` is null, `IsNullOrWhiteSpace` is true, and the call throws `InvalidOperationException` with "No se pudo resolver la URL base del servidor desde ClientSetting." With the helper, the same expression runs inside it and gives the same exception and text. Second, `EnvironmentProduction` false with `Development` set to "   ". Whitespace fails the check in both versions with that same exception. Neither value ever reaches the string overload.

One compile-time detail: after the `IsNullOrWhiteSpace` check, the nullable flow analysis treats the local as non-null, so the helper can return `string` without a suppression. The moved comments have to travel with their code. The note about a deserialized ClientSetting carrying a null Address goes into the resolver. The note about freezing adding the reflection fallback goes into the options helper. The comment that the options are configured and frozen once stays at the call site, where it still holds.

Tests should cover several cases. The singleton `RepositoryOptions` must be frozen and must be the instance the resolved `IRepository` uses. The production and development branches must each pick their own address. A null Address and a blank address must both throw `InvalidOperationException` with the unchanged message. A null `clientSetting` must still throw `ArgumentNullException` before any address is read. A blank string URL must still throw `ArgumentException` naming `baseUriServer`.

@@ -32,11 +32,7 @@
 
         // The options are configured and frozen once, before any request, so every scoped
         // Repository shares one read-only JsonSerializerOptions instance.
-        var options = new RepositoryOptions();
-        configure?.Invoke(options);
-        // Freezing here also adds the reflection fallback when no resolver was set, so the
-        // singleton injected elsewhere is already read-only and usable.
-        options.Freeze();
+        var options = CreateFrozenOptions(configure);
 
         services.AddSingleton(options);
         // HttpClient must already be registered; the token provider is optional and, when absent,
@@ -61,6 +57,27 @@
     {
         ArgumentNullException.ThrowIfNull(clientSetting);
 
+        return services.AddPelremexRepository(ResolveBaseUri(clientSetting), configure);
+    }
+
+    /// <summary>
+    /// Creates the options, applies <paramref name="configure"/> when given and freezes them.
+    /// </summary>
+    private static RepositoryOptions CreateFrozenOptions(Action<RepositoryOptions>? configure)
+    {
+        var options = new RepositoryOptions();
+        configure?.Invoke(options);
+        // Freezing here also adds the reflection fallback when no resolver was set, so the
+        // singleton injected elsewhere is already read-only and usable.
+        options.Freeze();
+        return options;
+    }
+
+    /// <summary>
+    /// Picks the production or development address from <paramref name="clientSetting"/>.
+    /// </summary>
+    private static string ResolveBaseUri(ClientSetting clientSetting)
+    {
         // Address is null-checked because a deserialized ClientSetting may carry a null Address
         // despite the initializer.
         var baseUriServer = clientSetting.EnvironmentProduction
@@ -74,6 +91,6 @@
                 "No se pudo resolver la URL base del servidor desde ClientSetting.");
         }
 
-        return services.AddPelremexRepository(baseUriServer, configure);
+        return baseUriServer;
     }
 }
